The special offer overlay works out the player's XP-based bonus tiers on every init, but it never shows them, and the bonus box is never switched on or filled in. Players opening the offer should see their current bonus and the next tier to unlock. An empty bonus table should hide the box instead of breaking the overlay, and so should a situation with nothing to report.

The overlay already has a bonus box with two texts. `GetBonusInfo` computes `bonusPercent`, `hasNextLevel`, `nextBonusPercent` and `nextBonusXpLevel`, and `InitBonusBox` turns those into "You currently receive …% bonus coins." and "Unlock …% at XP level …". `DoInit` calls `GetBonusInfo` just before it wires the buy button, but it never calls `InitBonusBox`. The box keeps whatever state the prefab gives it, and the computed values go nowhere. The missing piece is that display step in the init path.

There are two more gaps to close when the box is shown. First, `GetBonusInfo` reads `xpIapBonusInfo[count-1]` before it checks anything. Its own doc comment admits that an empty table makes that index out of range, so calling it on init turns a missing table into a broken overlay. I want an empty table to mean "no bonus, no next level". Second, `InitBonusBox` always sets the box active. When there is neither a current percent above zero nor a next tier, the only thing it can show is "You currently receive 0% bonus coins." with an empty second line, which is noise. I show the box when `bonusPercent > 0 || hasNextLevel` and hide it otherwise. This does not depend on any serialized state of the box. I keep the case where the percent is 0 but a next tier exists, because "Unlock 10% at XP level 10" is still worth telling the player.

I considered adding an inspector switch to turn the box on or off per prefab. The data already decides whether there is anything to say, so a switch would only duplicate that. I also leave the tier walk itself alone, because its semantics are documented in the comment above it. The early return for an empty table goes before the `count-1` read, and it sets both `bonusPercent` and `hasNextLevel` explicitly so that a re-init on the screen path cannot inherit values from an earlier run. I update the doc comment to match.

Take example tiers with MaxLevels 5, 10, 20 and percents 0, 10, 25. At XP level 3, i=0 compares against tier 1's MaxLevel 10, so the percent is 0 and the next tier is 10% at level 10. Today nothing appears. With the new code the box shows "You currently receive 0% bonus coins." and "Unlock 10% at XP level 10". At level 25 no tier matches, so the last percent, 25, stays and `hasNextLevel` ends false. The box then shows the 25% line and an empty second text. With an empty table, the current code throws before the buy button is even hooked up. The new code gives 0% and no next level, so the box is hidden and the rest of init proceeds.

A test should pin down three things: an empty table yields a hidden box without an exception, a top-tier player sees only the first line, and a player at 0% below the next tier sees the unlock line. Purchases, prices and the granted amounts stay as they are.

@@ -66,14 +66,21 @@
 	/// at least the XP level supplies the current percent, and that following tier supplies the
 	/// next percent and level. Example: with MaxLevels 5, 10, 20 and level 7, i=0 compares against
 	/// 10, so the percent comes from tier 0 and the next is tier 1 at level 10. With no match, the
-	/// last tier's percent stays and hasNextLevel ends false. An empty table makes the count-1
-	/// index out of range.
+	/// last tier's percent stays and hasNextLevel ends false. An empty table gives no bonus and
+	/// no next level.
 	/// </summary>
 	void GetBonusInfo()
     {
 		int level = GameVars.bingo.GetXPLevel();
 
 		int count = GlobalDatabase.GetAsset().xpIapBonusInfo.Count;
+
+		if (count == 0)
+		{
+			bonusPercent = 0;
+			hasNextLevel = false;
+			return;
+		}
 
 		var lastBonusInfo = GlobalDatabase.GetAsset().xpIapBonusInfo[count-1];
 		bonusPercent = lastBonusInfo.IapBonusPercent;
@@ -149,6 +156,8 @@
 
 		GetBonusInfo();
 
+		InitBonusBox();
+
 		UIHelper.AddButton(buyOfferButton, BuyOfferPressed);
 
 		InitOffer();
@@ -164,7 +173,13 @@
 
 	void InitBonusBox()
     {
-		bonusBox.SetActive(true);
+		// With no current bonus and no tier left to unlock there is nothing to tell the player.
+		bool hasBonusToShow = bonusPercent > 0 || hasNextLevel;
+
+		bonusBox.SetActive(hasBonusToShow);
+
+		if (!hasBonusToShow)
+			return;
 
 		bonusText1.text = "You currently receive " + bonusPercent.ToString() + "% bonus coins.";
 
